InsertVipCard reports failure for a card that has in fact been registered. When the new card is found by the lookup query and the request carries a CardFace that is not valid base64, or the image update itself fails, the caller gets the general fallback string instead of the card's value. A client told that registration failed is likely to submit the same card again. The outcome of the registration should decide what is returned: a problem with the image should leave the card without that image and nothing more. Requests with a good image, or with none, must behave as they do now.

The image step runs late in InsertVipCard. By the time CardFace is looked at, the stored procedure has run and the lookup has found the card row, so the value the caller wants is already in result. The step then decodes the base64 text, passes the bytes through a MemoryStream, builds an update keyed on the escaped result and sends it with ExecuteNonQuery. The existing comment admits the consequence: a bad CardFace throws FormatException, and the fallback string goes back even though the procedure has run and the card was found.

The cause is that an optional extra shares one exception path with the registration. The outer catch is empty and leads straight to the return of StringTable.GetString(3519), which cannot tell a failed registration from a failed picture. The decode is only half of it. ExecuteNonQuery sits in the same stretch, so a rejected update or a dropped connection at that moment discards a good result in exactly the same way. A fix that only deals with malformed base64 would leave that second case behind.

Take a CardFace of "abc" and a lookup that yields "10023". Three characters are not a valid base64 length, so Convert.FromBase64String throws, the outer catch swallows it and the caller receives the string under 3519. With the image step contained, the same request returns "10023" and no image update is sent. A data URI prefix such as "data:image/png;base64," ahead of the payload behaves the same way, because the colon is outside the base64 alphabet. With "AQID" the decode gives the three bytes 1, 2 and 3, the update receives them, and "10023" comes back both before and after.

I considered decoding CardFace before the procedure runs, so that a malformed image stops the request while nothing has been written. That is tidy for the decode but does nothing for a failing update. It would also turn away requests that succeed today: the image is only touched when the lookup finds the card, so a request whose procedure returns rows gets its value however broken its CardFace is. Rejecting early would take that away, and I do not want to break a registration over a picture.

So I move the decode and the update into a small private method with its own catch, called from the place where the code stands now. It takes the database name, the value and the image text, and it returns nothing, because no decision in InsertVipCard should depend on it. The statements keep their order and their string indexes, so a valid image is stored as before. I make it an instance method because EscapeSql is called unqualified and may well be an instance member.

Swallowing the failure silently does have a cost: the caller is not told that the picture is missing. The method returns a single string, and a new text for "registered, but no image" would be something existing clients do not know how to read. An empty catch also matches how this method already treats exceptions. Catching everything is deliberate, since the database side can throw types other than FormatException and all of them mean the same thing here.

One corner shifts slightly. If the lookup finds a row whose value is blank and the image step fails, today's answer is the fallback string; afterwards the code goes on to the blank-result handling and returns that fixed string instead. That is the more accurate answer, since the image no longer has a say. Exceptions from the procedure or the lookup still reach the outer catch. The header comment claims that any exception maps to a fixed string, so it needs rewording, and the method summary and the note above the last return should mention the image case too.

Tests should pin the lookup path with a malformed CardFace, expecting the card value and no image update, and with a valid CardFace whose update throws, expecting the card value again. A valid image that stores cleanly should still send the decoded bytes, and a failing procedure call should still give the fallback string.

@@ -4,7 +4,8 @@
  * password. When the procedure returns rows, one trimmed cell becomes the result. When it returns
  * none, a lookup query built from the escaped OtherID and CardID fetches the value instead. If
  * that lookup finds a row and CardFace is set, the decoded image bytes are stored with an update
- * keyed on that value. A blank result and any exception each map to their own fixed return string.
+ * keyed on that value. An image that cannot be decoded or stored is skipped and does not change the
+ * result. A blank result and any other exception each map to their own fixed return string.
  */
 using Model;
 using System;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns the value read back after the insert, or one of two fixed strings from
         /// StringTable. Each database step resolves its connection again through
-        /// DbHelperSQL.getDataBase(DbName).
+        /// DbHelperSQL.getDataBase(DbName). A card image that cannot be decoded or stored has no
+        /// effect on the returned value.
         /// </summary>
         public override string InsertVipCard(string DbName, InsertVip back)
         {
@@ -120,18 +122,9 @@
 
                         if (!string.IsNullOrEmpty(back.CardFace))
                         {
-                            // A CardFace that is not valid base64 makes Convert.FromBase64String
-                            // throw FormatException. The outer catch then returns the fallback
-                            // string, even though the procedure has already run and the card row
-                            // was found.
-                            byte[] photo = Convert.FromBase64String(back.CardFace);
-                            MemoryStream stream = new MemoryStream(photo);
-                            photo = StreamReaderFactory.Create(stream).ReadBytes(Convert.ToInt32(Sage.GetLength(stream)));
-                            // The update text is keyed on the escaped result. The image bytes go
-                            // to ExecuteNonQuery as a separate argument rather than being joined
-                            // into the SQL.
-                            string update = string.Concat(StringTable.GetString(2048994), EscapeSql(result), StringTable.GetString(2049085));
-                            DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(update, photo);
+                            // The procedure has already run and the card row was found, so the
+                            // image step must not turn this result into the fallback string.
+                            StoreCardFace(DbName, result, back.CardFace);
                         }
                     }
                     else
@@ -159,8 +152,30 @@
             }
             catch { }
             // This line is reached only after an exception has been swallowed by the outer catch.
-            // Every normal path returns earlier.
+            // Every normal path returns earlier, and a failed card image does not lead here.
             return StringTable.GetString(3519);
+        }
+
+        /// <summary>
+        /// Decodes the base64 card image and stores it on the card row keyed by cardValue. The
+        /// card is registered before this runs, so any failure is swallowed here and only leaves
+        /// the card without the image.
+        /// </summary>
+        private void StoreCardFace(string DbName, string cardValue, string cardFace)
+        {
+            try
+            {
+                // Text that is not valid base64 throws FormatException here, before any update
+                // is sent.
+                byte[] photo = Convert.FromBase64String(cardFace);
+                MemoryStream stream = new MemoryStream(photo);
+                photo = StreamReaderFactory.Create(stream).ReadBytes(Convert.ToInt32(Sage.GetLength(stream)));
+                // The update text is keyed on the escaped card value. The image bytes go to
+                // ExecuteNonQuery as a separate argument rather than being joined into the SQL.
+                string update = string.Concat(StringTable.GetString(2048994), EscapeSql(cardValue), StringTable.GetString(2049085));
+                DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(update, photo);
+            }
+            catch { }
         }
     }
 }
